The file tests repeat their setup. The same scratch folder lookup is spelled out for every reader input. The settings test opens the same section twice in the same words. The long-read test spends more lines attaching and detaching its four progress handlers than it spends on the read it checks. That makes the checks hard to find, and a handler added later but never taken off would leak into other tests through static events. Please have each piece of setup stated once, with every existing check, input and cleanup guarantee kept as it is.

The purpose of these tests is to pin down how files are read and how settings are kept, but in several of them the setup is louder than the check. I want to take the repeated setup out of the test bodies without touching what is asserted. That means the same file names, the same assertions with the same bounds, and the same moment at which the static handlers come off.

The smallest repetition is the path. Four tests build their input file with Path.Combine over Scratch("io") and a file name: s.unknown, comments.asc, foreign.sp2 and long.asc. Only the last part differs. The folder name "io" is a shared decision copied four times, so renaming it means finding every copy. A private method that takes the file name and returns the combined path leaves one place that knows the folder.

For an input such as "long.asc" the present line evaluates Path.Combine(Scratch("io"), "long.asc"), and the new call evaluates exactly that expression with the name passed through. Each of the four tests still asks for the folder once, at the same point in its body. I make the method an instance method, because Scratch comes from outside this class, probably from the base class, and an instance method can call it whether it is static or not.

One thing there still has to be checked: that Scratch depends only on the string it receives. If it also took the calling method's name into account, moving the call would change the folder. With a single literal argument at each of these calls that seems unlikely, and the folder would still serve the tests, but a quick look at its signature settles it.

The settings test has the second repetition. It calls ConfigurationFactory.CreateConfiguration with this test assembly and sets Section to "Tests", stores a fresh GUID, then does the same two steps again for a second variable. The duplication carries meaning, because the read-back must not go through the variable that did the writing. So the shared method must ask the factory on every call, and must not hold on to a result.

I considered keeping the configuration in a field and using it twice, which would be shorter still. That would empty the test: if SetString("Value", value) only remembered the string in memory, the same object would hand it back and the assertion would pass. With a method that calls the factory each time, user and again are obtained just as they are today, and a value that was never persisted would still be expected to fail the comparison. I put that reason in a comment on the method.

The machine-wide configuration a few lines further down stays as it is. It passes ConfigurationBase.LocalMachine and the assembly of Spectrum, and its section is "FileTypes", so folding it in would need three parameters for a single caller. The PropertyFileConfiguration at the end is constructed directly rather than through the factory, so it stays too, even though its section is also "Tests".

The long-read test is the real weight. It declares three counters, four handlers, four subscriptions and, in a finally, four matching removals. The events are static, so the removals matter: a cancel handler left behind could stop a long read in some other test. Today that safety depends on two lists, far apart in the method, staying in step by hand.

I move this into a small disposable class nested in the tests. Its constructor attaches the handlers, Dispose detaches them, and the three counts are readable properties. The two lists now sit next to each other in a type that does nothing else, and a using block replaces the try and finally. C# runs Dispose when the block is left by an exception as well, so a failing assertion inside it still leads to the handlers being removed, as the finally does now.

The handlers have to be kept in fields. Removing a delegate from an event only works with one that equals the one added, and writing the same lambda again in Dispose would give a different delegate and silently remove nothing. Named methods would avoid the fields, but they would have to spell out the handler's parameter type, which the present lambdas leave to inference. Fields keep the code as close as possible to what is there.

The cancel rule is what this test is about, so it stays in the test body and is handed to the constructor as a handler. With CurrentValue at 2 the expression p.CurrentValue >= 3 sets CancelPressed to false, and at 3 it sets it to true, under both the present and the new lines. Passing a bare threshold number would look neater, but it would hide the comparison away from the comment that explains it.

The assertions keep their values: Deserialize returns null, one progress bar is created, at least three changes are seen, and one is disposed. They stay inside the using block, in the place where they stand inside the try today, so the counters are read while the handlers are still attached. If a run yields one creation, four changes and one disposal, the locals hold 1, 4 and 1 now and the properties hold the same afterwards, so the same checks pass. With only two changes, the lower bound fails in both versions.

The comment at the top of the file needs mending. It says that the ProgressBar handlers and the thread culture are both restored by a finally, and that stops being literally true for the handlers. I reword it so that the handlers are tied to the using block and the culture to its finally. I leave the culture handling alone: it is one saved value and one restoring line, and a second disposable type for it would add more than it removes.

No new test is called for, since this only rearranges setup and the existing assertions are what guard it. What deserves a careful look in review is the symmetry of the new class, four attachments against four removals on the same four events, and that the settings method never caches. No new import is needed either, because IDisposable is in System and the handler type is already used here.

@@ -2,8 +2,8 @@
  * Tests reading and writing of spectrum files, numbered file-name series, progress reporting
  * during a long read, and stored configuration. Each test writes its input under a scratch folder
  * from ScratchFolders. It then drives the DoasCore readers directly or through SpectrumFile.Open.
- * Static ProgressBar handlers and the thread culture are changed only inside try blocks whose
- * finally restores them, so later tests see neither.
+ * Handlers on the static ProgressBar events are attached by ProgressWatch and come off when its
+ * using block ends. The thread culture is put back in a finally. Later tests see neither change.
  */
 using System;
 using System.Collections;
@@ -27,7 +27,7 @@
 		{
 			// The content is valid two-column data, so the IOException has to come from the
 			// extension alone.
-			string file = Path.Combine(Scratch("io"), "s.unknown");
+			string file = IoFile("s.unknown");
 			File.WriteAllText(file, "1 2\n");
 			Assert.Throws<IOException>(() => new SpectrumFile().Open(file));
 		}
@@ -35,7 +35,7 @@
 		[Fact]
 		public void J10_AsciiCommentsAfterASemicolonAreSkipped()
 		{
-			string file = Path.Combine(Scratch("io"), "comments.asc");
+			string file = IoFile("comments.asc");
 			// Row 2 has a trailing comment and row 3 is only a comment, which leaves three data
 			// rows: 1/10, 2/20 and 3/30.
 			File.WriteAllText(file, "1\t10\n2\t20 ; lamp on\n; note\n3\t30\n");
@@ -63,7 +63,7 @@
 			Assert.Equal("Heidelberg", read["Copy"]);
 
 			// a file holding a type that no spectrum holds is refused
-			string file = Path.Combine(Scratch("io"), "foreign.sp2");
+			string file = IoFile("foreign.sp2");
 			using (FileStream fs = File.Create(file))
 				sp2.Serialize(fs, new Version(1, 2));
 			Assert.Throws<SerializationException>(() => new SpectrumFile().Open(file));
@@ -89,53 +89,35 @@
 		[Fact]
 		public void J40_LongAsciiReadReportsProgressAndStopsOnCancel()
 		{
-			string file = Path.Combine(Scratch("io"), "long.asc");
+			string file = IoFile("long.asc");
 			using (StreamWriter sw = new StreamWriter(file))
 				for (int i = 0; i < 5000; i++)
 					sw.WriteLine(i + "\t" + (i * 2));
-			int created = 0, changed = 0, disposed = 0;
-			ProgressBarEventHandler onCreated = p => created++;
-			ProgressBarEventHandler onChanged = p => changed++;
-			ProgressBarEventHandler onDisposed = p => disposed++;
 			// Asks to cancel once progress reaches 3, so the 5000-line read stops early and
 			// Deserialize returns null instead of a spectrum.
-			ProgressBarEventHandler onCancel = p => p.CancelPressed = p.CurrentValue >= 3;
-			DoasCore.HMI.ProgressBar.ProgressBarCreatedEvent += onCreated;
-			DoasCore.HMI.ProgressBar.ProgressBarChangedEvent += onChanged;
-			DoasCore.HMI.ProgressBar.ProgressBarDisposedEvent += onDisposed;
-			DoasCore.HMI.ProgressBar.ProgressBarCheckCancelEvent += onCancel;
-			try
+			using (ProgressWatch watch = new ProgressWatch(p => p.CancelPressed = p.CurrentValue >= 3))
 			{
 				using (FileStream fs = File.OpenRead(file))
 					Assert.Null(new ASCIIFile().Deserialize(fs));
-				Assert.Equal(1, created);
+				Assert.Equal(1, watch.Created);
 				// The check is only a lower bound because cancel can only trigger after at least
 				// three updates.
-				Assert.True(changed >= 3);
-				Assert.Equal(1, disposed);
-			}
-			finally
-			{
-				DoasCore.HMI.ProgressBar.ProgressBarCreatedEvent -= onCreated;
-				DoasCore.HMI.ProgressBar.ProgressBarChangedEvent -= onChanged;
-				DoasCore.HMI.ProgressBar.ProgressBarDisposedEvent -= onDisposed;
-				DoasCore.HMI.ProgressBar.ProgressBarCheckCancelEvent -= onCancel;
+				Assert.True(watch.Changed >= 3);
+				Assert.Equal(1, watch.Disposed);
 			}
 		}
 
 		[Fact]
 		public void J45_UserSettingsAreKeptAndMachineTableIsRead()
 		{
-			IConfiguration user = ConfigurationFactory.CreateConfiguration(typeof(FileTests).Assembly);
-			user.Section = "Tests";
+			IConfiguration user = TestSettings();
 			// A new GUID on each run means the read-back can only pass if the value was stored
 			// now.
 			string value = Guid.NewGuid().ToString();
 			Assert.True(user.SetString("Value", value));
 			// A second configuration object must see the value, so SetString has to persist it
 			// beyond the first instance.
-			IConfiguration again = ConfigurationFactory.CreateConfiguration(typeof(FileTests).Assembly);
-			again.Section = "Tests";
+			IConfiguration again = TestSettings();
 			Assert.Equal(value, again.GetString("Value", null));
 
 			IConfiguration machine = ConfigurationFactory.CreateConfiguration(ConfigurationBase.LocalMachine, typeof(Spectrum).Assembly);
@@ -158,5 +140,55 @@
 			}
 			finally { Thread.CurrentThread.CurrentCulture = culture; }
 		}
+
+		// The path of a file with the given name in the scratch folder of the reader tests.
+		private string IoFile(string name)
+		{
+			return Path.Combine(Scratch("io"), name);
+		}
+
+		// Asks the factory on every call and keeps nothing, so that a test can write through one
+		// result and read back through another.
+		private static IConfiguration TestSettings()
+		{
+			IConfiguration settings = ConfigurationFactory.CreateConfiguration(typeof(FileTests).Assembly);
+			settings.Section = "Tests";
+			return settings;
+		}
+
+		// Counts the static ProgressBar events and lets the given handler answer the cancel check.
+		// Dispose takes all four handlers off again.
+		private sealed class ProgressWatch : IDisposable
+		{
+			// Kept in fields because an event only removes a delegate equal to the one added.
+			private readonly ProgressBarEventHandler onCreated;
+			private readonly ProgressBarEventHandler onChanged;
+			private readonly ProgressBarEventHandler onDisposed;
+			private readonly ProgressBarEventHandler onCancel;
+
+			public ProgressWatch(ProgressBarEventHandler onCancel)
+			{
+				onCreated = p => Created++;
+				onChanged = p => Changed++;
+				onDisposed = p => Disposed++;
+				this.onCancel = onCancel;
+				DoasCore.HMI.ProgressBar.ProgressBarCreatedEvent += onCreated;
+				DoasCore.HMI.ProgressBar.ProgressBarChangedEvent += onChanged;
+				DoasCore.HMI.ProgressBar.ProgressBarDisposedEvent += onDisposed;
+				DoasCore.HMI.ProgressBar.ProgressBarCheckCancelEvent += onCancel;
+			}
+
+			public int Created { get; private set; }
+			public int Changed { get; private set; }
+			public int Disposed { get; private set; }
+
+			public void Dispose()
+			{
+				DoasCore.HMI.ProgressBar.ProgressBarCreatedEvent -= onCreated;
+				DoasCore.HMI.ProgressBar.ProgressBarChangedEvent -= onChanged;
+				DoasCore.HMI.ProgressBar.ProgressBarDisposedEvent -= onDisposed;
+				DoasCore.HMI.ProgressBar.ProgressBarCheckCancelEvent -= onCancel;
+			}
+		}
 	}
 }
